When an option disappears from a CREATE QUEUE definition, the generated ALTER QUEUE mostly ignores it. Only a removed POISON_MESSAGE_HANDLING (STATUS = OFF) is put back to its default. Removing RETENTION = ON, STATUS = OFF, an activation STATUS = OFF or a non-SELF EXECUTE AS leaves the old setting on the server, so the synchronised queue does not match its definition. Removing any of these should return the queue to the default for that setting. Dropping all activation settings must still produce only ACTIVATION DROP for activation, and comparison of ALTER QUEUE statements must stay as it is.

The weakness sits in AddDropValues. It receives an option that the old queue has and the new one lacks, and it reacts to exactly one combination: defaults support on, kind PoisonMessageHandlingStatus, state Off. In that case it writes an explicit ON. Every other dropped option falls through the condition and leaves no trace in the ALTER, whatever value it had.

That is wrong because of what an absent clause means. In a CREATE QUEUE, leaving out RETENTION means OFF, and leaving out the queue status or the activation status means ON. An ALTER QUEUE that leaves a clause out means something different, namely keep the current value. So a setting that vanishes from the definition has to be turned into an explicit default, which is the very reasoning the poison message branch already applies to its own option.

Take an old queue with RETENTION = ON and a new one without any options. Today the poison condition is false for the Retention kind, nothing is appended, QueueOptions.Count is 0 and CreateAlterStatements returns null. The queue goes on retaining messages while the definition says it should not. With the new behaviour, Retention maps to a default of Off, On differs from it, and the ALTER carries a single Retention option with state Off.

Status behaves the same way with the opposite default. An old STATUS = OFF that disappears gives no statement today and leaves the queue disabled; afterwards the ALTER carries Status On. If the old definition says STATUS = ON explicitly and the new one omits it, the two mean the same thing, so I want no output at all. Comparing the old state with the default before writing takes care of that and avoids pointless statements.

EXECUTE AS needs its own treatment because its value is a clause and not a state. I take SELF as the default. The comment in CreateAlterStatements says the handler skips new options it treats as defaults, and SELF is probably one of those, so restoring it on removal is the mirror image. An old clause that is already SELF produces nothing; an owner or a named user produces an explicit EXECUTE AS SELF built from a fresh ExecuteAsClause.

Activation options also have a grouping rule. IsValueChanged buffers unchanged execute-as, procedure and status options, and the first changed one sets m_addActivationOptions and flushes the buffer into the ALTER, so the three travel together. A restored activation default is just as much a change to that group. If I only append EXECUTE AS SELF, the unchanged procedure name stays behind in the buffer, which breaks the rule the handler otherwise keeps.

So I move the latch and the flush into one small method that both paths use. It returns immediately when the latch is already set, which matters when execute-as and activation status disappear together: the first one flushes, the second only appends its own default. Without that check the buffered options would land in the statement twice.

This also makes the result independent of when SelectChanges reports drops, which lives in the base class and which I do not want to rely on. If drops come last, the buffer holds the unchanged members and is flushed at that point. If they come first, the buffer is empty, the latch is set, and every later member of the group is reported as changed. The same options end up in the ALTER, though perhaps in another order.

A worked case: the old queue has activation with procedure dbo.Handle and EXECUTE AS OWNER, the new one has the same procedure and no EXECUTE AS. Today the procedure is buffered and never flushed, the dropped option is ignored, and no ALTER comes out. Under the new logic the ALTER contains the procedure name and EXECUTE AS SELF.

The delicate case is a queue that loses its activation altogether. CreateAlterStatements answers that with an ActivationDrop option, and a restored EXECUTE AS SELF or activation STATUS = ON next to it would contradict the drop. The handler sees one option at a time and cannot know this, so I tell it at construction whether the new statement still has activation options. I use HasActivationOptions for that, the same test that guards ActivationDrop, so the two outcomes exclude each other.

I consider filtering activation options out of the finished ALTER in CreateAlterStatements instead, but that means writing something wrong and then repairing it. Another route is to fill the missing defaults into both option lists before comparing them. That invents options on statements whose parts are reused by reference, and it would have to cope with options that have no default. Deciding at the moment of the drop is smaller and keeps the knowledge in the handler.

A procedure name or a maximum reader count has no default to go back to, so a removal of just one of those still writes nothing. I leave that as it is and say so in the comment. For state options I reuse NormalizedOptionState with the default as fallback, so a state that is not set should count as the default. For poison message handling the outcome stays what it is now: Off gives an explicit On, and On gives nothing.

AlterQueueExpression also goes through EvalAlterQueueStatement, passing false for defaultsSupport. There an omitted clause does not stand for a default, so AddDropValues must keep doing nothing. An early return on m_defaultsSupport guarantees it, and the signature of EvalAlterQueueStatement does not move. The comparison path in IsValueChanged keeps its results too, since the shared method does the same two steps in the same order.

Tests should pin each removal with a non-default and a default old value: RETENTION ON and OFF, STATUS OFF and ON, activation STATUS OFF and ON, EXECUTE AS OWNER and SELF. Beyond that I want one case where execute-as and activation status vanish together and the procedure name appears once, one where all activation goes and the only activation output is ActivationDrop, and one through the ALTER comparison that shows a dropped RETENTION = ON still writes nothing.

@@ -3,8 +3,9 @@
  * statements for it. Without an old version, every option of the new CREATE QUEUE goes into one
  * ALTER. With an old version, SelectChanges walks both option lists and feeds a fresh
  * OptionsHandler, which decides per option kind what to write for new, changed or dropped options
- * and appends it to the ALTER. Execute-as, procedure name and activation status are written
- * together once one of them changes, and removing all activation settings adds ACTIVATION DROP. An
+ * and appends it to the ALTER. A dropped option of a CREATE QUEUE is set back to its default if it
+ * had another value. Execute-as, procedure name and activation status are written together once one
+ * of them changes or is set back, and removing all activation settings adds ACTIVATION DROP. An
  * ALTER left without options becomes null.
  */
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
     {
       var oldStatement = (CreateQueueStatement)oldExpression.OriginalStatement;
       // defaultsSupport is true here, so the handler skips new options it treats as defaults and
-      // restores poison message handling when an OFF is dropped.
+      // restores the default of dropped options that had another value.
       var alterStatement = EvalAlterQueueStatement(sqlGenerator, oldStatement, m_statement, defaultsSupport: true);
       
-      // The handler emits nothing for dropped activation options, so losing every activation
-      // setting is turned into an explicit ACTIVATION DROP here.
+      // The handler restores single activation defaults only while some activation setting is
+      // left, so losing every one of them is turned into an explicit ACTIVATION DROP here.
       if (HasActivationOptions(oldStatement.QueueOptions) &&
           !HasActivationOptions(m_statement.QueueOptions))
       {
@@ -80,7 +81,8 @@
       // A new handler is created for each call because it keeps activation state between
       // callbacks; a shared one would carry that state from one queue to the next.
       SelectChanges(oldStatement.QueueOptions, statement.QueueOptions,
-        new OptionsHandler(sqlGenerator, alterStatement, defaultsSupport));
+        new OptionsHandler(sqlGenerator, alterStatement, defaultsSupport,
+          HasActivationOptions(statement.QueueOptions)));
       
       return alterStatement;
     }
@@ -116,17 +118,23 @@
       private readonly IList<QueueOption> m_activationOptions = new List<QueueOption>();
       private readonly bool m_defaultsSupport;
       /// <summary>
-      /// Latch set at the first changed activation option; from then on every later option of those
-      /// three kinds counts as changed.
+      /// Latch set at the first changed activation option, or at the first dropped one that is set
+      /// back to its default; from then on every later option of those three kinds counts as changed.
       /// </summary>
       private bool m_addActivationOptions;
+      /// <summary>
+      /// False when the new version has no activation options at all; single activation defaults
+      /// must not be written then.
+      /// </summary>
+      private readonly bool m_keepsActivation;
       private readonly ISqlGenerator m_sqlGenerator;
 
       public OptionsHandler(ISqlGenerator sqlGenerator, AlterQueueStatement statement,
-        bool defaultsSupport)
+        bool defaultsSupport, bool keepsActivation)
       {
         m_statement = statement;
         m_defaultsSupport = defaultsSupport;
+        m_keepsActivation = keepsActivation;
         m_sqlGenerator = sqlGenerator;
       }
 
@@ -146,16 +154,13 @@
         // into the ALTER and sets the latch. Example: an unchanged status followed by a changed
         // procedure puts status into the ALTER at the flush and returns true for the procedure.
         // Maximum readers falls through to a plain comparison.
-        if (newValue.OptionKind == QueueOptionKind.ActivationExecuteAs ||
-          newValue.OptionKind == QueueOptionKind.ActivationProcedureName ||
-          newValue.OptionKind == QueueOptionKind.ActivationStatus)
+        if (IsGroupedActivationOption(newValue))
         {
           if (m_addActivationOptions)
             return true;
           if (!ValuesEqual(m_sqlGenerator, oldValue, newValue))
           {
-            m_addActivationOptions = true;
-            BaseExpression.AddToList(m_statement.QueueOptions, m_activationOptions);
+            StartActivationChange();
             return true;
           }
           m_activationOptions.Add(newValue);
@@ -190,20 +195,81 @@
       }
 
       /// <summary>
-      /// Only a dropped POISON_MESSAGE_HANDLING OFF produces output, an explicit ON under
-      /// defaultsSupport. Other dropped options add nothing here.
+      /// Under defaultsSupport, a dropped option that had a non-default value is written with its
+      /// default. Activation options are left alone when the whole activation goes away.
       /// </summary>
       public void AddDropValues(QueueOption oldValue)
       {
-        if(m_defaultsSupport && oldValue.OptionKind == QueueOptionKind.PoisonMessageHandlingStatus &&
-          ((QueueStateOption)oldValue).OptionState == OptionState.Off)
-        {
-          m_statement.QueueOptions.Add(new QueueStateOption
+        if (!m_defaultsSupport)
+          return;
+
+        var isActivation = IsGroupedActivationOption(oldValue);
+        if (isActivation && !m_keepsActivation)
+          return;
+
+        var defaultOption = CreateDefaultOption(oldValue);
+        if (defaultOption == null)
+          return;
+
+        if (isActivation)
+          StartActivationChange();
+        m_statement.QueueOptions.Add(defaultOption);
+      }
+
+      /// <summary>
+      /// Sets the latch and writes the buffered activation options; does nothing the second time.
+      /// </summary>
+      private void StartActivationChange()
+      {
+        if (m_addActivationOptions)
+          return;
+
+        m_addActivationOptions = true;
+        BaseExpression.AddToList(m_statement.QueueOptions, m_activationOptions);
+      }
+
+      private static bool IsGroupedActivationOption(QueueOption option)
+      {
+        return option.OptionKind == QueueOptionKind.ActivationExecuteAs ||
+          option.OptionKind == QueueOptionKind.ActivationProcedureName ||
+          option.OptionKind == QueueOptionKind.ActivationStatus;
+      }
+
+      /// <summary>
+      /// Returns the option that sets a dropped one back to its default, or null when the old value
+      /// is the default already or the kind has none (procedure name, maximum readers).
+      /// </summary>
+      private static QueueOption CreateDefaultOption(QueueOption oldValue)
+      {
+        if (oldValue.OptionKind == QueueOptionKind.ActivationExecuteAs)
+        {
+          if (((QueueExecuteAsOption)oldValue).OptionValue.ExecuteAsOption == ExecuteAsOption.Self)
+            return null;
+          return new QueueExecuteAsOption
           {
-            OptionKind = QueueOptionKind.PoisonMessageHandlingStatus,
-            OptionState = OptionState.On
-          });
+            OptionKind = QueueOptionKind.ActivationExecuteAs,
+            OptionValue = new ExecuteAsClause { ExecuteAsOption = ExecuteAsOption.Self }
+          };
         }
+        if (oldValue.OptionKind == QueueOptionKind.Retention)
+          return CreateDefaultState(oldValue, OptionState.Off);
+        if (oldValue.OptionKind == QueueOptionKind.Status ||
+          oldValue.OptionKind == QueueOptionKind.ActivationStatus ||
+          oldValue.OptionKind == QueueOptionKind.PoisonMessageHandlingStatus)
+          return CreateDefaultState(oldValue, OptionState.On);
+        return null;
+      }
+
+      private static QueueOption CreateDefaultState(QueueOption oldValue, OptionState defaultState)
+      {
+        if (NormalizedOptionState(oldValue, defaultState) == defaultState)
+          return null;
+
+        return new QueueStateOption
+        {
+          OptionKind = oldValue.OptionKind,
+          OptionState = defaultState
+        };
       }
 
       /// <summary>
